When a level's scene is missing from the build list, only world 1 gets a substitute: "level1-4" may resolve to "level1b-4". Every other world just gets back the missing name, which cannot be loaded from the list. A lettered name whose plain scene is listed gets no help either.

Scene lookup should treat the plain and lettered scenes of any world as stand-ins for each other: plain first, then b onwards in alphabetical order. Listed names, and names with no stand-in at all, must resolve as they do today. The log should say which scene was substituted, or that none was found.

GetSceneName takes the name that UserSettings gives for a level number and checks it against Scenes. If it is missing, the method replaces "level1-" with "level1b-" and checks again. If that is missing too, it goes back to the saved name and returns it. So the idea of a lettered variant standing in for a plain scene already exists, but it is written as a literal for one world and one letter.

The consequence shows as soon as the world is not 1. Say the settings give "level2-4" and the list holds "level2b-4". The first check fails and logs "Level not found level2-4". The Replace finds no "level1-" in the name and leaves it as it is, so the second check asks for the same string again, logs the same text again, and "level2-4" is returned although it is not listed. LoadLevelScreen takes its level name straight from this method, so it probably then tries to load a scene that is not in the build.

The reverse direction has the same gap. If the settings give "level1b-4" and only "level1-4" is listed, the text "level1-" does not occur in the requested name, nothing is substituted, and the unlisted name comes back. There is no reason for the fallback to work only from plain to lettered, since both names describe the same stage of the same world.

What I want is a rule about the shape of a level name instead of a literal: the word level, the world digits, at most one lowercase letter, then a dash and the rest. Names that differ only in that letter are variants of one level. A small regular expression states this directly, with a group around the part every variant shares, so building a candidate means keeping the group and putting another letter, or none, before the dash. It only needs System.Text.RegularExpressions from the standard library.

The obvious smaller step would be a chain of further Replace calls for level2, level3 and so on. That repeats the present weakness, because each new world or second letter needs another code change. A table of fallbacks in the settings asset would be more flexible, but it would extend a stored file for something the names already express, so I keep the rule in code and leave the JSON alone.

I also consider building a lookup of variants once, when the scenes are loaded. Scenes is a public field holding a mutable list, so any code may replace or extend it, and a separate index could then disagree with it. The search runs only when the requested name is missing, and it makes at most one check for the plain name and one for each letter from b to z. That is cheap enough for a lookup made when a level is about to load, so checking the live list directly is simpler and always agrees with it.

The order needs care because present results for world 1 must hold. With "level1-4" requested, and both "level1b-4" and "level1c-4" listed, today's answer is "level1b-4". Trying the plain name first and then the letters from b upwards gives the same answer: the plain name is the one already known to be missing, and b is the next candidate. For a requested "level2c-4" with "level2-4" and "level2b-4" listed, the plain scene wins, which seems the most natural default.

Starting the letters at b is deliberate. The present code treats b as the first alternative, which suggests that the plain scene plays the part of a. If I also tried a, a list containing both "level1a-4" and "level1b-4" would suddenly answer differently for "level1-4". A requested "level1a-4" still matches the pattern and can fall back to the plain scene or a later letter; it is only never offered as a substitute.

The pattern is not anchored to the start of the name, because string Replace is not anchored either. A name with something in front of "level1-" gets the b substitution today and should keep getting it. The Regex Replace rewrites every occurrence as well, just as the string version does. World numbers of several digits work naturally: "level12-3" can become "level12b-3", and it cannot be confused with world 1, since the digits are matched up to the optional letter and the dash.

Two cases must still end with the original name. With an empty list, every candidate fails and the requested name is returned, so calling the method before the scenes are loaded stays harmless. A name without a world part has no variants, and the search stops immediately instead of checking the same string for every letter. In both cases the search yields null and GetSceneName returns what it was given.

Logging every candidate would fill the console with up to twenty-six lines for one missing level. I keep the existing message for the requested name and replace the second one with a single outcome line, either naming the substitute and the name it stands in for, or saying that no variant was found. That is a visible change in the log, but it tells someone checking the build list what was actually chosen. The comment above the lookup and the summary at the top also need to describe the wider rule.

A test should fill Scenes directly and pin the results: "level2-4" with "level2b-4" listed gives "level2b-4"; "level1b-4" with only "level1-4" listed gives "level1-4"; "level1-4" with both b and c listed gives the b scene; a listed name comes back untouched even when variants exist; an empty list returns the requested name. The requested names come from UserSettings, so how a test supplies them still has to be checked. One more case worth holding is that "level2-4" never resolves to "level2b-5", since the stage after the dash is carried over unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the scene names read from the buildsettings JSON text asset in Resources and maps a level
- * number to a scene in that list. SaveScenesFile writes the list back under the project's
+ * number to a scene in that list. A level name is "level", the world number, an optional letter, a
+ * dash and the stage. Names that differ only in the letter are variants of one level, and a listed
+ * variant stands in for a missing one. SaveScenesFile writes the list back under the project's
  * Resources folder as a JSON object with a Scenes array, the shape that LoadScenes reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using EVDAFEN.JSON;
 using UnityEngine;
 
@@ -15,28 +18,36 @@
     bool IsLoaded;
     public List<string> Scenes = new List<string>();
 
+    // The plain scene counts as the first variant of a level, so the letters start at b.
+    const char FirstVariant = 'b';
+    const char LastVariant = 'z';
+
+    // The world part of a level name, such as "level1-" or "level12c-". The group holds what all
+    // variants of the level share.
+    static readonly Regex WorldPart = new Regex("(level[0-9]+)[a-z]?-");
+
     public string GetSceneName(int intLevel)
     {
-        // Example: if user settings give "level1-4" and it is not in the list, "level1b-4" is
-        // tried. If that is missing too, the original "level1-4" is returned anyway.
+        // Example: if user settings give "level2-4" and it is not in the list, "level2b-4",
+        // "level2c-4" and so on are tried. For a missing "level2c-4" the plain "level2-4" is tried
+        // first. If no variant is listed, the original name is returned anyway.
         var stringLevel = UserSettings.Instance.GetSceneName(intLevel);
-        var backupLevel = stringLevel;
+        if (Scenes.Contains(stringLevel))
+            return stringLevel;
+
+        Debug.Log("Level not found " + stringLevel);
+
         // With an empty list, such as before LoadScenes has run, every name falls through to the
         // original.
-        if (!Scenes.Contains(stringLevel))
+        var variantLevel = findVariant(stringLevel);
+        if (variantLevel == null)
         {
-            Debug.Log("Level not found " + stringLevel);
-            stringLevel = stringLevel.Replace("level1-", "level1b-");
-        }
-
-        if (!Scenes.Contains(stringLevel))
-        {
-            Debug.Log("Level not found " + stringLevel);
-            stringLevel = backupLevel;
+            Debug.Log("No variant found for " + stringLevel);
             return stringLevel;
         }
 
-        return stringLevel;
+        Debug.Log("Using " + variantLevel + " instead of " + stringLevel);
+        return variantLevel;
     }
 
     public void LoadScenes()
@@ -104,6 +115,34 @@
         File.WriteAllText(Path.Combine(Path.Combine(Application.dataPath, "Resources"), "buildsettings.txt"), text);
     }
 
+    // Returns the first listed variant of the level, the plain scene before the lettered ones, or
+    // null when none is listed.
+    string findVariant(string levelName)
+    {
+        // A name without a world part has no variants.
+        if (!WorldPart.IsMatch(levelName))
+            return null;
+
+        var plainLevel = withVariant(levelName, string.Empty);
+        if (Scenes.Contains(plainLevel))
+            return plainLevel;
+
+        for (var letter = FirstVariant; letter <= LastVariant; letter++)
+        {
+            var letteredLevel = withVariant(levelName, letter.ToString());
+            if (Scenes.Contains(letteredLevel))
+                return letteredLevel;
+        }
+
+        return null;
+    }
+
+    // Example: "level2c-4" with "b" gives "level2b-4", and with an empty variant "level2-4".
+    string withVariant(string levelName, string variant)
+    {
+        return WorldPart.Replace(levelName, "${1}" + variant + "-");
+    }
+
     List<object> toListObject(List<string> listString)
     {
         var newList = new List<object>();
